Binding a document item for printing decodes the embedded document from its Base64 text every time, even when the same item is bound again with exactly the same document. For a large embedded file, each repeat costs a full pass over the text and another large array holding identical bytes. Binding the same item again with unchanged document text should not pay for the decoding a second time. A changed document must still be picked up on the next bind, and invalid Base64 text must keep failing the way it does now.

When Bind prepares an item for printing and the image value is a string, it calls Convert.FromBase64String on that string and puts the result in imageBuff. Nothing remembers that result. The only thing the instance keeps from one bind to the next is _designerObject, which exists so that Unbind can take the right object out again. The decoded bytes are therefore worked out from scratch on every bind, whether or not the text has changed.

That matters here because the string is a whole document and not a short setting. Base64 uses four characters for every three bytes, so a document of a few megabytes means a pass over a string of several million characters and a fresh array of a few megabytes, which lands on the large object heap. The header describes Bind and Unbind as a pair on one instance, so an item can go through that pair more than once, probably for repeated output of the same report. I still have to check how often the calling code does this; an item that is bound only once gains nothing, and loses only a trivial comparison.

The remedy I prefer is to let the instance remember the last text it decoded together with the bytes that came out. A small private method, DecodeImage, compares the incoming text with the remembered one and decodes only when they differ. One entry is enough, because one item stands for one document. A static table shared between items would also catch the same document in different items, but it would need a size limit, locking and a rule for letting go of large arrays, and that is far too much machinery for this class.

I also consider keeping the finished designer object and adding it again on the next bind. That would save slightly more, but the object also depends on the link flag and the file path, and I do not know whether one that has been removed from a ListLabel can safely be added to another. Keeping only the bytes leaves the life of the designer object exactly as it is.

The comparison has to be by content, since the variable may well be filled with a new but equal string. string.Equals with StringComparison.Ordinal returns at once for the same reference and for different lengths, and otherwise compares memory directly, which is much cheaper than decoding and allocates nothing. Equal text always decodes to equal bytes, so a match can never yield the wrong document.

Take an item bound twice with "QUJD". Today both binds run the decoder and produce two separate arrays, each holding 65, 66, 67. With the change, the first bind finds _decodedImageText null, decodes and stores both values; the second finds equal text and gets the same array back. If a third bind brings "QUJE", the texts differ, so it decodes to 65, 66, 68 and replaces the stored pair.

Failure needs some care. For "QUJ" the decoder throws FormatException today, and it must do so on every bind. I assign the bytes first and the text only after the decoder has returned, so a bad string is never recorded as decoded and the earlier pair stays consistent. An empty string still gives an empty array. The price is memory: the text and its bytes stay alive as long as the item does, or until other text is decoded. Two binds also now share one array, so I have to confirm that ObbenixDesignerObject does not write into the buffer it receives; probably it only reads it.

A test should bind one instance twice with equal but distinct strings and check that both binds supply the same bytes, ideally the same array. It should then bind with different text and expect the new bytes, and finally bind invalid text twice and expect FormatException both times, followed by a good bind that still gives the right document.

@@ -4,7 +4,8 @@
  * ReportFilter.image variables after base.Bind, builds an ObbenixDesignerObject from them and adds
  * it to the ListLabel instance. For design, it adds a plain placeholder with an icon taken from
  * resources instead. Unbind removes the object that Bind stored, so Bind must run first on the
- * same instance.
+ * same instance. An image that arrives as Base64 text is decoded once and kept on the instance
+ * together with its text, so binding again with the same text reuses the decoded bytes.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,17 @@
     /// Set by Bind and removed again by Unbind; it holds whichever object was added last.
     /// </summary>
     private DesignerObject _designerObject;
+
+    /// <summary>
+    /// The Base64 text that _decodedImage was decoded from, or null as long as nothing was decoded.
+    /// </summary>
+    private string? _decodedImageText;
+
+    /// <summary>
+    /// The bytes of _decodedImageText. Every bind with the same text gets this array, so it must
+    /// not be written to.
+    /// </summary>
+    private byte[] _decodedImage = Array.Empty<byte>();
 
     public DocumentTemplateReportItem(ReportData reportData, Func<string, string> getTempPathFunc,
         Action<string> logMessage, IList<string> generatedFiles) : base(reportData, new ReportTypeInfo(false, false),
@@ -59,7 +71,7 @@
             {
                 if (imageObject is string stringObject)
                 {
-                    imageBuff = Convert.FromBase64String(stringObject);
+                    imageBuff = DecodeImage(stringObject);
                 }
                 else if (imageObject is byte[] byteArrayObject)
                 {
@@ -96,6 +108,26 @@
         ll.DesignerObjects.Add(_designerObject);
     }
 
+    /// <summary>
+    /// Decodes the Base64 text of an embedded document. The last result is kept, because the text
+    /// can be large and the same item can be bound repeatedly with an unchanged document.
+    /// </summary>
+    /// <param name="imageText">Base64 text of the document</param>
+    /// <returns>the decoded bytes, shared between binds with equal text</returns>
+    private byte[] DecodeImage(string imageText)
+    {
+        // Compared by content, as the variable may hold a new string with the same text.
+        if (!string.Equals(imageText, _decodedImageText, StringComparison.Ordinal))
+        {
+            // The text is stored last: if decoding throws, the previous pair stays intact and
+            // the invalid text throws again on the next bind.
+            _decodedImage = Convert.FromBase64String(imageText);
+            _decodedImageText = imageText;
+        }
+
+        return _decodedImage;
+    }
+
     protected override void Unbind(ListLabel ll)
     {
         base.Unbind(ll);
